A colour animation always blends red, green and blue separately, so a fade between two saturated colours goes through a dull, darker tone: halfway from pure red to pure green is a dark olive. There is no way to ask for anything better. Callers should be able to choose, per animation, a blend that travels around the colour wheel by the shorter way and keeps the colours vivid. Fades to or from white, grey and black must not pick up stray hues in that mode. Animations that do not ask for it must look exactly as they do now.

StartAction builds four ActionInterpolate children, for r, g, b and a, all with the same m_InterpolType and m_Duration. Each one writes its value straight into the matching channel of m_Result. That is a straight line through the RGB cube, and it is the only path on offer: the constructor takes an equation, two colours, a duration and a callback, and nothing about how the colours are mixed.

The straight line is what dulls the middle. Take red (1, 0, 0) to green (0, 1, 0) at the moment the easing has covered half the distance. The red child gives 0.5, the green child gives 0.5 and the blue child stays at 0, so the result is (0.5, 0.5, 0), a dark olive. Neither end is that dark. No choice of equation helps, because an equation only alters when the midpoint is reached, not what it looks like.

Hue, saturation and value are the natural channels for the other path, and Unity already supplies both conversions on Color. For the same pair, red is hue 0 and green is hue 1/3, both with saturation 1 and value 1. Halfway the hue is 1/6, which converts to (1, 1, 0), a full yellow. The brightness holds because value never moves.

I keep the structure of parallel children and change only what three of them carry. An alternative is one child running from 0 to 1 that drives a lerp on the whole colour. That is tidier, but it asks the equations to scale cleanly with their start and end values, and I would have to check that for every equation before promising that existing fades look the same. With per-channel children, the RGB case passes the same arguments to ActionInterpolate and adds the children in the same order, so I have nothing to prove there.

The choice is a nested enum, Blend, taken as a last optional constructor parameter that defaults to Blend.RGB. A boolean would read poorly after a callback argument, and a separate class would repeat the whole start and tick logic. AddPanel builds its fade with five arguments, the last one null, then subscribes to m_UpdateValue and reads GetValue in the handler. That call still compiles and still gets the RGB blend.

Creating a child, hooking its event and adding it to the group would now be needed for seven channels, so I put it in AddChannel, which takes the two ends and a small delegate that stores the value. The lambda inside it captures its own child, as the present ones do. Alpha goes through the same helper in both modes and always writes to m_Result.a, since opacity has nothing to do with hue.

Hue is circular, and that needs care. From hue 0.95 to hue 0.05, both reds, a plain interpolation passes 0.5 at the midpoint, which is cyan. The distance is over half the wheel, so I shift the end hue by a full turn: the target becomes 1.05, the midpoint is 1.0, and wrapping brings it back to 0, a pure red. When the two hues are exactly half a turn apart neither way is shorter, and the end is left alone, so red to cyan climbs from 0 to 0.5.

Colours without a hue are the second trap. White and grey have saturation 0 and report hue 0, which is red. A fade from white to blue would then sweep through unrelated hues while gaining saturation. An end with no saturation therefore borrows the hue of the other end. White to blue then holds hue 2/3 and moves only saturation, and its midpoint is (0.5, 0.5, 1), the same as RGB gives.

Black goes one step further, because its saturation means nothing either. From blue to black, saturation would fall along with value and the colour would wash out on its way down. Black borrows saturation as well, so the midpoint is (0, 0, 0.5). The order matters: hue has to be borrowed first, while a saturation of 0 still marks the end that lacks one. If saturation went first, black would look like a real red.

The conversion back to RGB belongs in Update_LL, right after the group has ticked and before m_UpdateValue is raised. Converting in each child's handler would do the work three times per frame and pass through half-updated mixtures. The children write into m_Hsv, which starts at the start colour's values so that a restarted action does not convert leftovers from an earlier run. The comment there says the children have already written the end colour, which is only true of RGB, so it has to mention the conversion.

An equation may overshoot its ends. Hue tolerates that, since it is wrapped. Saturation outside 0 to 1 and negative value do not describe a colour, so I clamp saturation and floor value at zero. I do not cap value at 1, and I ask HSVToRGB for its HDR form, because colours brighter than 1 are legitimate and the RGB path does not cap its channels either. On the frame that finishes the children, the round trip may differ from the target by float rounding; the exact end colour probably still arrives when the action ends, and that is worth confirming.

Tests should pin down the red to green midpoint in both modes, (0.5, 0.5, 0) by default and (1, 1, 0) on the wheel, using a linear equation. They should also cover a pair of reds on either side of hue 0, checking that no cyan appears, fades between blue and both white and black in each direction, and an alpha change in the new mode. One further case should start the same action twice and check that the second run begins from the start colour.

@@ -3,7 +3,8 @@
  * together in an ActionParallel. StartAction builds and starts that group. Each child's update
  * event writes its own channel into m_Result, and Update_LL ticks the group and then raises this
  * action's own event. The group is rebuilt on every StartAction, so nothing exists before the
- * action starts.
+ * action starts. With Blend.HSV the three colour children carry hue, saturation and value into
+ * m_Hsv instead, and Update_LL converts them to RGB before raising the event.
  */
 using TalreLin.BigNumbers.Maths;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         private bool m_DoAction;
         public delegate void Fct();
+        private delegate void ChannelFct(float _value);
+
+        // RGB blends each channel on its own. HSV goes around the colour wheel by the shorter way.
+        public enum Blend { RGB, HSV }
 
         public event Fct m_UpdateValue;
 
@@ -23,15 +28,20 @@
 
         private readonly float m_Duration;
         private readonly InterpolateFct.Equations m_InterpolType;
+        private readonly Blend m_Blend;
+
+        // Hue, saturation and value of the current tick, only used with Blend.HSV.
+        private Vector3 m_Hsv;
 
         private ActionParallel m_ActP;
 
-        public ActionInterpolateColor(InterpolateFct.Equations _fct, Color _startV, Color _endV, float _duration, Fct _func = null)
+        public ActionInterpolateColor(InterpolateFct.Equations _fct, Color _startV, Color _endV, float _duration, Fct _func = null, Blend _blend = Blend.RGB)
         {
             m_StartValue = _startV;
             m_EndValue = _endV;
             m_Duration = _duration;
             m_InterpolType = _fct;
+            m_Blend = _blend;
             m_UpdateValue = _func;
         }
 
@@ -41,23 +51,51 @@
             m_DoAction = true;
 
             m_ActP = new ActionParallel();
-            var ActInterR = new ActionInterpolate(m_InterpolType, m_StartValue.r, m_EndValue.r, m_Duration, null);
-            var ActInterG = new ActionInterpolate(m_InterpolType, m_StartValue.g, m_EndValue.g, m_Duration, null);
-            var ActInterB = new ActionInterpolate(m_InterpolType, m_StartValue.b, m_EndValue.b, m_Duration, null);
-            var ActInterA = new ActionInterpolate(m_InterpolType, m_StartValue.a, m_EndValue.a, m_Duration, null);
-
-            // Each lambda captures its own child, so a child's tick, or its final EndAction, lands
-            // directly in the matching channel of m_Result.
-            ActInterR.m_UpdateValue += () => { m_Result.r = ActInterR.GetValue(); };
-            ActInterG.m_UpdateValue += () => { m_Result.g = ActInterG.GetValue(); };
-            ActInterB.m_UpdateValue += () => { m_Result.b = ActInterB.GetValue(); };
-            ActInterA.m_UpdateValue += () => { m_Result.a = ActInterA.GetValue(); };
-            m_ActP.AddAction(ActInterR);
-            m_ActP.AddAction(ActInterG);
-            m_ActP.AddAction(ActInterB);
-            m_ActP.AddAction(ActInterA);
+            if (m_Blend == Blend.HSV)
+            {
+                AddHsvChannels();
+            }
+            else
+            {
+                AddChannel(m_StartValue.r, m_EndValue.r, _v => { m_Result.r = _v; });
+                AddChannel(m_StartValue.g, m_EndValue.g, _v => { m_Result.g = _v; });
+                AddChannel(m_StartValue.b, m_EndValue.b, _v => { m_Result.b = _v; });
+            }
+            AddChannel(m_StartValue.a, m_EndValue.a, _v => { m_Result.a = _v; });
 
             m_ActP.StartAction();
+        }
+
+        // The lambda captures its own child, so a child's tick, or its final EndAction, lands
+        // directly in the channel that _write stores.
+        private void AddChannel(float _from, float _to, ChannelFct _write)
+        {
+            var ActInter = new ActionInterpolate(m_InterpolType, _from, _to, m_Duration, null);
+            ActInter.m_UpdateValue += () => { _write(ActInter.GetValue()); };
+            m_ActP.AddAction(ActInter);
+        }
+
+        private void AddHsvChannels()
+        {
+            float StartH, StartS, StartV, EndH, EndS, EndV;
+            Color.RGBToHSV(m_StartValue, out StartH, out StartS, out StartV);
+            Color.RGBToHSV(m_EndValue, out EndH, out EndS, out EndV);
+
+            // Greys have no hue and black has no saturation either, so they borrow it from the
+            // other end. Hue goes first, while a saturation of 0 still marks the end without one.
+            if (StartS <= 0f) StartH = EndH;
+            else if (EndS <= 0f) EndH = StartH;
+            if (StartV <= 0f) StartS = EndS;
+            else if (EndV <= 0f) EndS = StartS;
+
+            // More than half a turn: go the other way round, past the 0/1 seam.
+            if (Mathf.Abs(EndH - StartH) > 0.5f)
+                EndH += EndH < StartH ? 1f : -1f;
+
+            m_Hsv = new Vector3(StartH, StartS, StartV);
+            AddChannel(StartH, EndH, _v => { m_Hsv.x = _v; });
+            AddChannel(StartS, EndS, _v => { m_Hsv.y = _v; });
+            AddChannel(StartV, EndV, _v => { m_Hsv.z = _v; });
         }
 
         public override bool Update_LL()
@@ -73,8 +111,16 @@
 
             // The group's result is kept for the next tick. The frame that finishes the children
             // still returns true and raises the event, with the end colour already written by the
-            // children's EndAction.
+            // children's EndAction, or converted just below from the HSV channels they wrote.
             m_DoAction = m_ActP.Update_LL();
+
+            if (m_Blend == Blend.HSV)
+            {
+                // An equation may overshoot: hue wraps, saturation and value are kept valid.
+                Color Rgb = Color.HSVToRGB(Mathf.Repeat(m_Hsv.x, 1f), Mathf.Clamp01(m_Hsv.y), Mathf.Max(0f, m_Hsv.z), true);
+                Rgb.a = m_Result.a;
+                m_Result = Rgb;
+            }
 
             if (m_UpdateValue != null)
                 m_UpdateValue();
